The DBConnect tests cover mostly the happy path on a three-row table. Several results that callers depend on are never checked:
- whether a query that matches nothing gives an empty data set or the error result;
- whether an update that touches no rows reports zero;
- whether the command-object methods fail the same way the plain ones do;
- whether the connection still works after a failed statement;
- whether a reader stops after the last row;
- whether null parameter values store and read back as database nulls.

Extend the tests so these edges of DBConnect are pinned down, and a regression in any of them shows up.

Most tests build a three-row table through NewTable: ids 1 to 3, titles doc1 to doc3, pages 10, 20 and 30. They then assert on queries and updates that always find something. The positive results are covered well. The boundaries between "nothing matched" and "something went wrong" are not, and that is where a data helper like DBConnect is easiest to break.

The clearest gap is in GetDataSetReturnsRowsAndCount. It checks a filter that returns two rows, and a count with an empty message. It never checks a filter that returns no rows. BadStatementGivesNullAndMessageOrMinusOne shows that a failing query gives null, a zero count and a message. So a query that merely matches nothing must be told apart from that. I want it to give a real data set with zero rows, a zero count and an empty message. With "select * from sets where pages > 30" nothing qualifies, because the largest page count is exactly 30 and the comparison is strict. So the tuple I assert is (0, 0, "") together with a non-null data set. A helper that returned null for empty results would break callers that go straight to Tables[0], and this case catches that.

The same split matters for DoUpdate. Today DoUpdateReturnsRowsAffected shows 2 for "update updates set pages = 0 where id > 1", and the bad-statement test shows -1 for a missing table. Nothing shows that a valid update matching no rows gives 0. Ids only reach 3, so "update updates set pages = 5 where id > 3" matches nothing and must return 0, not -1. I also add a delete, "delete from updates where pages = 0". After the earlier update it removes the two zeroed rows, ids 2 and 3, and should report 2. A follow-up count through the out-parameter overload of GetDataSet should then be 1, leaving only doc1. That shows the delete really happened and was not just counted.

The error test only uses the plain-string methods. DoUpdateUsingCmdObj and GetDataSetUsingCmdObj are probably separate code paths inside DBConnect, each with its own catch. I extend the test so a parameterized update on the missing table must give -1, the same as DoUpdate. A parameterized select on it must give null, the same as GetDataSet. These are the results the plain forms already guarantee, so holding the command forms to them is consistent and not a new contract. I leave the message text alone, because the command-object select shown returns only a data set and has no message to check.

The same test gains a second property: a failed statement must not leave the connection broken. ConnectionOpensClosesAndResets already uses "select 1 union select 2" as its probe for a working connection. It expects two rows, so I reuse that probe after the failures. I deliberately do not assert the connection state there. The helper might reasonably close and reopen around an error, and what callers care about is that the next query works, not the exact state.

In ReadsTheLastResult, the existing assertions show that GetField reads the most recent result, which is descending, and that GetRow reads the data set passed to it. I add three checks:
- GetField("title", 0) on the descending result gives "doc3", the highest id. This confirms the row index runs over the last result from its start and not only at the position already tested.
- GetRow(first, 2)["pages"] gives 30L, the long type the existing comment already names for pages read back. This shows the ascending set passed in is still intact at its last row.
- GetRows("pages > 30") gives an empty array rather than throwing.

I considered asserting which row GetRows puts first for "pages >= 20". The order of a filtered selection without a sort depends on how the table was filled and whether it has a key, so I leave ordering out.

GetDataReaderStreamsRows stops at the second row. A reader that never reports the end would loop forever in a normal while loop. So I add a third Read that must succeed and land on doc3, and a fourth that must return false. The query orders by id, so this sequence is fixed.

CommandObjectsCarryParameters covers a parameterized select and a scalar that finds a row. I add the scalar that finds nothing. With id 4 there is no row, so the scalar call should give null, as the underlying ExecuteScalar does when there is no first row. I also add a parameterized update: "update commands set title = @title where pages < @pages" with 30. Pages 10 and 20 are below 30, so exactly ids 1 and 2 change, and the result must be 2. A parameterized select for the new title then confirms two rows carry it. This is the first place where DoUpdateUsingCmdObj is checked for a count other than 1, since NewTable only ever inserts single rows.

No test passes a null through a parameter. That is a common real case, such as an optional title or an unknown page count, and how DBNull.Value travels through AddWithValue and back through a data set is easy to get wrong. So I add one new fact using a fresh table named nulls. It does the following:
- inserts id 4 with DBNull.Value for both title and pages, expecting one affected row;
- selects rows where title is null, expecting exactly that one row with pages equal to DBNull.Value;
- reads GetField("title", 0) on that same last result, expecting DBNull.Value too;
- runs a parameterized update that sets title to DBNull.Value for id 1, expecting one affected row and then two null titles through the counting overload;
- expects three rows with non-null pages, since the update touched only the title.

The table name is new, so it cannot collide with the tables the other tests create.

I keep to methods the tests already call, in the same way: DoUpdate, DoUpdateUsingCmdObj, the three GetDataSet overloads, GetDataSetUsingCmdObj, GetRow, GetRows, GetField, GetDataReader and ExecuteScalarFunction. DBNull comes from System, which is already imported, and nothing else needs importing.

Two example values show the difference. Today, if GetDataSet returned null for "select * from sets where pages > 30", no test would notice. The new case would fail on Assert.NotNull. Likewise, if DoUpdate returned -1 for "update updates set pages = 5 where id > 3", it would pass silently today but fail against the expected 0.

None of the existing assertions change or loosen. The header comment describes what the tests check, so I extend its list to mention empty results and null values. That keeps it accurate about the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests for the DBConnect helper, run with xUnit. Most tests build a fresh, named three-row table
  * through NewTable. Rows hold ids 1 to 3, titles doc1 to doc3 and pages 10, 20 and 30. The tests
- * then check queries, updates, error results and write-back against those known values.
+ * then check queries, updates, error results, empty results, null values and write-back against
+ * those known values.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
         // success.
         DataSet myDataSet = objDB.GetDataSet("select * from sets where pages > 10", out theCount, out string theMessage);
         Assert.Equal((2, ""), (myDataSet.Tables[0].Rows.Count, theMessage));
+        // No row has more than 30 pages, so an empty result is still a data set, not the null that
+        // an error gives, with a zero count and an empty message.
+        myDataSet = objDB.GetDataSet("select * from sets where pages > 30", out theCount, out theMessage);
+        Assert.NotNull(myDataSet);
+        Assert.Equal((0, 0, ""), (myDataSet.Tables[0].Rows.Count, theCount, theMessage));
     }
 
     [Fact]
@@ -66,6 +72,16 @@
         Assert.Equal(0, theCount);
         Assert.Contains("missing", theMessage);
         Assert.Equal(-1, objDB.DoUpdate("update missing set x = 1"));
+        // The command object forms fail the same way as the plain ones.
+        SqlCommand objCmd = new SqlCommand("update missing set x = @x");
+        objCmd.Parameters.AddWithValue("@x", 1);
+        Assert.Equal(-1, objDB.DoUpdateUsingCmdObj(objCmd));
+        objCmd = new SqlCommand("select * from missing where x = @x");
+        objCmd.Parameters.AddWithValue("@x", 1);
+        Assert.Null(objDB.GetDataSetUsingCmdObj(objCmd));
+        // A failed statement must not leave the connection unusable; the union still yields two
+        // rows.
+        Assert.Equal(2, objDB.GetDataSet("select 1 union select 2").Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -81,6 +97,12 @@
         // GetField reads the last result, which is in descending order, so row 2 is id 1 with 10
         // pages, read as a long.
         Assert.Equal(10L, objDB.GetField("pages", 2));
+        // Row 0 of the descending result is id 3, while the ascending data set passed in still ends
+        // with id 3 and its 30 pages.
+        Assert.Equal("doc3", objDB.GetField("title", 0));
+        Assert.Equal(30L, objDB.GetRow(first, 2)["pages"]);
+        // No row has more than 30 pages, so the filter finds nothing rather than failing.
+        Assert.Empty(objDB.GetRows("pages > 30"));
     }
 
     [Fact]
@@ -91,6 +113,10 @@
         // Two reads move the reader to the second row, doc2.
         Assert.True(objReader.Read() && objReader.Read());
         Assert.Equal("doc2", objReader.GetString(0));
+        // A third read reaches doc3, the last row, and a fourth read finds nothing more.
+        Assert.True(objReader.Read());
+        Assert.Equal("doc3", objReader.GetString(0));
+        Assert.False(objReader.Read());
     }
 
     [Fact]
@@ -100,6 +126,12 @@
         // Only ids 2 and 3 match, so two rows change.
         Assert.Equal(2, objDB.DoUpdate("update updates set pages = 0 where id > 1"));
         Assert.Equal(2, objDB.GetDataSet("select * from updates where pages = 0").Tables[0].Rows.Count);
+        // No id exceeds 3, so nothing changes and the count is zero rather than the error result.
+        Assert.Equal(0, objDB.DoUpdate("update updates set pages = 5 where id > 3"));
+        // A delete reports its rows too: the two zeroed rows go and only doc1 stays.
+        Assert.Equal(2, objDB.DoUpdate("delete from updates where pages = 0"));
+        objDB.GetDataSet("select * from updates", out int theCount);
+        Assert.Equal(1, theCount);
     }
 
     [Fact]
@@ -113,6 +145,44 @@
         objCmd.Parameters.AddWithValue("@id", 3);
         // The scalar call is expected to give the first column of the one matching row.
         Assert.Equal("doc3", objDB.ExecuteScalarFunction(objCmd));
+        // No row has id 4, so the scalar call finds no first column at all.
+        objCmd = new SqlCommand("select title from commands where id = @id");
+        objCmd.Parameters.AddWithValue("@id", 4);
+        Assert.Null(objDB.ExecuteScalarFunction(objCmd));
+        // A parameterized update reports its rows like a plain one: ids 1 and 2 have fewer than 30
+        // pages.
+        objCmd = new SqlCommand("update commands set title = @title where pages < @pages");
+        objCmd.Parameters.AddWithValue("@title", "short");
+        objCmd.Parameters.AddWithValue("@pages", 30);
+        Assert.Equal(2, objDB.DoUpdateUsingCmdObj(objCmd));
+        objCmd = new SqlCommand("select * from commands where title = @title");
+        objCmd.Parameters.AddWithValue("@title", "short");
+        Assert.Equal(2, objDB.GetDataSetUsingCmdObj(objCmd).Tables[0].Rows.Count);
+    }
+
+    [Fact]
+    public void NullParametersStoreAndReadBackAsDBNull()
+    {
+        DBConnect objDB = NewTable("nulls");
+        SqlCommand objCmd = new SqlCommand("insert into nulls values (@id, @title, @pages)");
+        objCmd.Parameters.AddWithValue("@id", 4);
+        objCmd.Parameters.AddWithValue("@title", DBNull.Value);
+        objCmd.Parameters.AddWithValue("@pages", DBNull.Value);
+        Assert.Equal(1, objDB.DoUpdateUsingCmdObj(objCmd));
+        // The new row is the only one with a null title, and its fields read back as DBNull.
+        DataSet myDataSet = objDB.GetDataSet("select * from nulls where title is null");
+        Assert.Equal(1, myDataSet.Tables[0].Rows.Count);
+        Assert.Equal(DBNull.Value, myDataSet.Tables[0].Rows[0]["pages"]);
+        Assert.Equal(DBNull.Value, objDB.GetField("title", 0));
+        // A null parameter in an update clears a field the same way, leaving two null titles.
+        objCmd = new SqlCommand("update nulls set title = @title where id = @id");
+        objCmd.Parameters.AddWithValue("@title", DBNull.Value);
+        objCmd.Parameters.AddWithValue("@id", 1);
+        Assert.Equal(1, objDB.DoUpdateUsingCmdObj(objCmd));
+        objDB.GetDataSet("select * from nulls where title is null", out int theCount);
+        Assert.Equal(2, theCount);
+        // The update touched only the title, so the three original rows keep their pages.
+        Assert.Equal(3, objDB.GetDataSet("select * from nulls where pages is not null").Tables[0].Rows.Count);
     }
 
     [Fact]
